The calculations that wait for positions (object, field modification, query reference, and the XmlPort node with an expression) compare two or three folded results but give back only the largest number. When a depth looks wrong, nothing says whether it came from the fields, the child nodes, the expression or the properties, so whoever is debugging has to open each captured result and redo the comparison by hand. Each of these four calculations should be able to say which captured result decides its depth, before any position is supplied. The depths themselves must not change.

The four calculators reduce their captured results to a single int. For an object, only the fields and properties results are compared, and fields 3 with properties 1 give 3. That number is all that comes out. Once it is returned, there is no trace of which operand it belonged to, and the signature of Invoke has no room to report it.

This matters most in the two three-way cases. A field modification with identifier 2, fields 7 and properties 4 gives 7, and an XmlPort node with expression 4, nodes 1 and properties 9 gives 9. To follow such a number down the tree, someone in a debugger has to open three Folded wrappers, read three values and redo the maximum to know where to look next. The object already holds everything needed to answer that directly.

I give each calculator a read-only property, DecidingPart, that returns the name of the captured member holding the largest result. I use nameof on the members themselves instead of free text such as "properties", because the answer then matches the label a debugger puts on the wrapper to open, and a rename carries through. An enum would need one member per kind of operand across four classes whose operands differ, which is a lot of vocabulary for a diagnostic answer.

The alternative is to have Invoke record the winner in a field as it goes. I reject that for two reasons. The answer would be missing until positions arrive, although the positions do not affect the result, and a stored field would add state to a calculator that otherwise only keeps what it was given. A computed property needs no storage, works as soon as the calculator exists, and leaves Invoke alone, so every depth stays what it is.

Ties need a fixed rule. With query elements 5 and properties 5 the depth is 5 either way, so either name would be truthful. I let properties win, and the property returns "pracc". In the three-way cases, properties win when they are at least as large as both others. Otherwise the first operand is named only if it is strictly larger than the second, so expression 6, nodes 6 and properties 2 give "nacc". Because tied values are equal, the named member always holds the number that the maximum yields. Negative results need no special treatment, since only the ordering counts.

For the examples above, the present code gives 3, 7 and 9 and nothing more. With the property in place those numbers are the same, and DecidingPart reads "fieldsacc" for the object, "fieldsacc" for the field modification and "pacc" for the XmlPort node. For a query reference with elements 5 and properties 5, the depth is still 5 and the property reads "pracc".

One comment has to move with this. The object builder says that nothing is computed until the returned function is applied, and that is too strong once the calculator can be asked for its deciding part first. I widen that sentence to cover both. There is a related point to check: a debugger may evaluate the property as soon as the calculator is expanded, which reads ResultValue earlier than Invoke would. If ResultValue is a plain stored value, as is probably the case, that has no effect. If it is computed on demand, the work simply happens sooner in a debugging session.

Tests should pin the agreement between the two answers, not just the names. For each calculator I would make each operand the strict winner in turn, then cover the ties: all operands equal, and for the three-way cases the first two equal and above properties. In every case the member named by DecidingPart should carry a ResultValue equal to what Invoke returns. It is also worth reading the property before Invoke is ever called, since answering without positions is half of the point.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Builds a new ObjectDepthCalculator on each call, because each call captures different
-        /// accumulators; nothing is computed until the returned function is applied.
+        /// accumulators; nothing is computed until the returned function is applied or asked for
+        /// its DecidingPart.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         public override Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, int> Invoke(Microsoft.FSharp.Core.Unit ctx, Microsoft.FSharp.Core.FSharpOption<int> no, Identifier id, Folded<Microsoft.FSharp.Collections.FSharpList<Identifier>, int> fieldsacc, Folded<Property, int> pacc)
@@ -147,6 +148,15 @@
             this.id = id;
             this.fieldsacc = fieldsacc;
             this.pacc = pacc;
+        }
+
+        /// <summary>
+        /// Name of the captured accumulator that holds the largest result, available before any
+        /// positions are supplied. A tie names pacc.
+        /// </summary>
+        internal string DecidingPart
+        {
+            get { return this.fieldsacc.ResultValue > this.pacc.ResultValue ? nameof(fieldsacc) : nameof(pacc); }
         }
 
         /// <summary>
@@ -234,6 +244,23 @@
             this.fgm = fgm;
             this.fieldsacc = fieldsacc;
             this.pacc = pacc;
+        }
+
+        /// <summary>
+        /// Name of the captured accumulator that holds the largest result. Ties go to pacc first,
+        /// then to fieldsacc.
+        /// </summary>
+        internal string DecidingPart
+        {
+            get
+            {
+                if (this.pacc.ResultValue >= this.aidacc.ResultValue && this.pacc.ResultValue >= this.fieldsacc.ResultValue)
+                {
+                    return nameof(pacc);
+                }
+
+                return this.aidacc.ResultValue > this.fieldsacc.ResultValue ? nameof(aidacc) : nameof(fieldsacc);
+            }
         }
 
         /// <summary>
@@ -429,6 +456,14 @@
         }
 
         /// <summary>
+        /// Name of the captured accumulator that holds the largest result. A tie names pracc.
+        /// </summary>
+        internal string DecidingPart
+        {
+            get { return this.qeacc.ResultValue > this.pracc.ResultValue ? nameof(qeacc) : nameof(pracc); }
+        }
+
+        /// <summary>
         /// Only qeacc and pracc decide the result, for example elements 5 and properties 5 give 5.
         /// The positions argument is ignored.
         /// </summary>
@@ -703,6 +738,23 @@
             this.eacc = eacc;
             this.nacc = nacc;
             this.pacc = pacc;
+        }
+
+        /// <summary>
+        /// Name of the captured accumulator that holds the largest result. Ties go to pacc first,
+        /// then to nacc.
+        /// </summary>
+        internal string DecidingPart
+        {
+            get
+            {
+                if (this.pacc.ResultValue >= this.eacc.ResultValue && this.pacc.ResultValue >= this.nacc.ResultValue)
+                {
+                    return nameof(pacc);
+                }
+
+                return this.eacc.ResultValue > this.nacc.ResultValue ? nameof(eacc) : nameof(nacc);
+            }
         }
 
         /// <summary>
